The Runner-Up Ring always appears on the map as a 100 by 100 box, so a map cannot place a smaller or larger one. Let whoever places the ring choose its size, with the rotating ray kept in proportion. Existing placements must look exactly as they do now.

The constructor takes only `x` and `y` and builds `rec` with a literal 100 for both width and height. `Draw` stretches `textureOnMap` to `rec`, so the ring would already follow another size. The ray would not: its width and height are `Game1.textbookRay`'s dimensions times a fixed 0.8f, whatever `rec` holds. Making only the rectangle configurable would therefore leave a small ring over an oversized ray, or a large ring covering too much of it.

I add an optional `size` argument to the constructor, defaulting to 100, and use it for both sides because the box is square today. ForestOfTrenches constructs the ring with two arguments, and that call still compiles and gets the same box. A second constructor would only repeat the setup of the name, description and icon. For the ray, I derive the scale from `rec.Width` relative to the default size instead of storing a separate ray scale, so the two sizes cannot drift apart. Naming the default as a constant keeps the constructor and `Draw` on the same reference value.

With no size given, `rec.Width` is 100, the ratio is 1 and the ray scale stays 0.8f. If the ray texture were 500 pixels wide, it would be drawn 400 wide, as now. With a size of 50, the present constructor has no way to accept the value. The new one gives a 50 by 50 box and a scale of 0.4f, so the same ray is drawn 200 wide. The ray's position needs no change, since it already uses half of `rec.Width` and `rec.Height`. Its origin is half the texture's own size, so it doesn't depend on the drawn scale either.

`x` and `y` remain the top-left corner, so a smaller ring shrinks towards that corner, not towards its centre. The pickup area probably follows `rec` through the base class, which still has to be checked. A test should pin the 100 by 100 box for the two-argument call and a 50 by 50 box at the same corner for a size of 50.

@@ -17,16 +17,19 @@
         private float rayRotation;
         private float floatCycle;
 
-        public RunnerUpRingCollectible(int x, int y)
+        // Side of the ring's square box when the map does not ask for another size.
+        private const int defaultSize = 100;
+
+        public RunnerUpRingCollectible(int x, int y, int size = defaultSize)
             : base(Game1.storyItems["The Runner-Up Ring"], x, y)
         {
             collecName = "The Runner-Up Ring";
             description = "Voted this year's second best ring for aspiring lunatics.";
             icon = Game1.storyItemIcons[collecName];
 
-            // The ring uses a 100 by 100 box, larger than the 70 by 70 keys, and its texture is
-            // stretched to that size.
-            rec = new Rectangle(x, y, 100, 100);
+            // The ring uses a square box with its top left corner at x, y. The default of 100 by 100
+            // is larger than the 70 by 70 keys. The texture is stretched to the box.
+            rec = new Rectangle(x, y, size, size);
             
             
         }
@@ -96,9 +99,11 @@
         {
             if (pickedUp == false && ableToPickUp == true)
             {
-                // The ray rotates about its own midpoint, which is placed on the ring's centre at
-                // 80% size. The ring texture is drawn over it.
-                s.Draw(Game1.textbookRay, new Rectangle(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2), (int)((float)Game1.textbookRay.Width * 0.8f), (int)((float)Game1.textbookRay.Height * 0.8f)), null, Color.White, rayRotation * ((float)Math.PI / 180f),
+                // The ray rotates about its own midpoint, which is placed on the ring's centre. It is
+                // drawn at 80% size for a ring of the default size, and grows or shrinks with the
+                // ring. The ring texture is drawn over it.
+                float rayScale = 0.8f * (rec.Width / (float)defaultSize);
+                s.Draw(Game1.textbookRay, new Rectangle(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2), (int)((float)Game1.textbookRay.Width * rayScale), (int)((float)Game1.textbookRay.Height * rayScale)), null, Color.White, rayRotation * ((float)Math.PI / 180f),
                 new Vector2(Game1.textbookRay.Width / 2, Game1.textbookRay.Height / 2), SpriteEffects.None, 0); s.Draw(textureOnMap, rec, Color.White);
             }
         }
